The tests in OtherEventTests repeat themselves. The hard error event JSON is written out six times, the two com spec ports differ only in their timeout yet each carries the whole spec as escaped JSON, and the timing events repeat the same object. Two tests also check names and message codes in separate passes, so a wrong code is not shown next to its element. Please remove the repetition so that each case shows only what sets it apart. Every case, expected element, message code and the order of findings must stay as they are.

The models in these tests are JSON text, and the interesting part of each case is small: which target a hard error event has, which timeout a port has, which period a timing event has. At present that part sits inside text that is the same from case to case. To see how the Operation event differs from the Trigger event, I have to read past the same type and name properties every time.

The hard error test already shares something: the constants operation and trigger hold the complete instance refs. They stop at the value, though, so each event still spells the OperationIref or RequiredTriggerIref property around it, and the two empty refs are written inline. If the constants hold the whole property, including its leading comma, an event becomes a name plus whatever is appended. I also give the empty refs constants beside the complete ones, so the contrast between complete and empty can be read in four adjacent lines.

The convention for appending is already there in the data receive test. Port takes a name and an optional piece of extra JSON, and Policy returns such a piece starting with a comma. I follow the same shape for the hard error events instead of inventing another. A builder with one parameter per target would be an alternative, but it would need a way to say absent, empty and complete for each of the two. Appended text covers all six cases, and Both is simply the two pieces joined.

In the data receive test the weakest spot is the pair Alive and NotAlive. Both pass a com spec to Port as an ordinary string with every quote escaped, and the only difference between them is 0.2 against 0 near the end of a long line. Policy shows the better form right next to it: a raw string with one hole. A sibling for the alive timeout removes the escapes and leaves the number as the visible argument.

I pass the timeout as a string, not as a double. The value goes into JSON text, and formatting a double in an interpolated string follows the current culture, so 0.2 could come out with a decimal comma on some machines. A string argument goes in exactly as written. The same reasoning applies to the periods of the timing events, where 0.1 has the same risk.

ErrorEvent takes a name and a port, yet all five calls pass On followed by the port name. The second argument carries the whole information, so the name can be derived from it. That also makes a mismatch impossible, such as an event called OnKeep that points at Replace. The Unbound event has no data ref at all and stays written out, because it does not fit that builder and its difference is exactly what the case is about.

For the timing test a small builder with a name and a period covers Zero, Negative and Good. Unset has no period property, so it stays inline for the same reason as Unbound. I prefer that to an optional period, since the missing property is then plain to see in the model.

The assertions are the other repetition. The data receive and timing tests first compare the names and then go over the findings again to check a single code. Joining name and code into one string per finding puts both into one ordered comparison. Nothing gets looser: the number of findings, their order, each name and each code are still compared. If a finding had no name, the string would start with the colon and still not match. When a code is wrong, the failure shows it beside the element it belongs to.

I consider a shared helper method for that projection, but it would have to name the type of a finding, which these tests leave to inference. A one-line Select in each test is short enough, and it keeps the expected strings next to the code that forms them.

Two inputs show that the models keep their meaning. For Alive, the escaped argument and the new piece both give a RequiredComSpecs array with one INonqueuedReceiverComSpec on Speed whose AliveTimeout is 0.2, and Port puts it in the same place, so the text is the same. For Both, the present text has a comma directly after the name; the new text has a space before that comma, which means nothing in JSON. OperationIref still comes before RequiredTriggerIref there. On the result side, the timing test now expects Zero:1032 and Negative:1032, where it compares Zero and Negative first and then 1032 for each.

The main thing to watch is the punctuation. Each appended piece must begin with its comma, and an event without a piece, such as Neither, must end cleanly after its name; with an empty default it only gets extra spaces. The list order must also stay the same, because the expected findings are compared in order. No new case is needed, since the existing expectations already pin most of this down: a dropped target in a hard error event or a swap of two reported events would change the reported names or codes. The comments above the builders have to describe the new pieces, including that the event name comes from the port.

@@ -16,20 +16,24 @@
         [Fact]
         public void TransformerHardErrorEventIntegrity_ReportsNoneOrBothTargetsAndIncompleteInstanceRefs()
         {
-            // These complete instance refs are shared by the events. The empty refs further down
-            // carry only a type.
-            const string operation = """{ "Type": "IPOperationInAtomicSwcInstanceRef", "ContextPPortRef": "P", "TargetProvidedOperationRef": "Op" }""";
-            const string trigger = """{ "Type": "IRTriggerInAtomicSwcInstanceRef", "ContextRPortRef": "R", "TargetTriggerRef": "T" }""";
+            // HardErrorEvent builds an event and appends any extra JSON to it. The constants are
+            // such extras: operation and trigger add a complete instance ref, and the empty ones
+            // add a ref that carries only a type.
+            const string operation = """, "OperationIref": { "Type": "IPOperationInAtomicSwcInstanceRef", "ContextPPortRef": "P", "TargetProvidedOperationRef": "Op" }""";
+            const string trigger = """, "RequiredTriggerIref": { "Type": "IRTriggerInAtomicSwcInstanceRef", "ContextRPortRef": "R", "TargetTriggerRef": "T" }""";
+            const string emptyOperation = """, "OperationIref": { "Type": "IPOperationInAtomicSwcInstanceRef" }""";
+            const string emptyTrigger = """, "RequiredTriggerIref": { "Type": "IRTriggerInAtomicSwcInstanceRef" }""";
+            static string HardErrorEvent(string name, string more = "") => $$"""{ "Type": "ITransformerHardErrorEvent", "Name": "{{name}}" {{more}} }""";
             var findings = Model.Run($$"""
                 [ { "Type": "IPPortPrototype", "Name": "P" }, { "Type": "IRPortPrototype", "Name": "R" },
                   { "Type": "IClientServerOperation", "Name": "Op" }, { "Type": "ITrigger", "Name": "T" },
                   { "Type": "ISwcInternalBehavior", "Name": "Ib", "Events": [
-                    { "Type": "ITransformerHardErrorEvent", "Name": "Neither" },
-                    { "Type": "ITransformerHardErrorEvent", "Name": "Both", "OperationIref": {{operation}}, "RequiredTriggerIref": {{trigger}} },
-                    { "Type": "ITransformerHardErrorEvent", "Name": "Operation", "OperationIref": {{operation}} },
-                    { "Type": "ITransformerHardErrorEvent", "Name": "Trigger", "RequiredTriggerIref": {{trigger}} },
-                    { "Type": "ITransformerHardErrorEvent", "Name": "EmptyOperation", "OperationIref": { "Type": "IPOperationInAtomicSwcInstanceRef" } },
-                    { "Type": "ITransformerHardErrorEvent", "Name": "EmptyTrigger", "RequiredTriggerIref": { "Type": "IRTriggerInAtomicSwcInstanceRef" } } ] } ]
+                    {{HardErrorEvent("Neither")}},
+                    {{HardErrorEvent("Both", operation + trigger)}},
+                    {{HardErrorEvent("Operation", operation)}},
+                    {{HardErrorEvent("Trigger", trigger)}},
+                    {{HardErrorEvent("EmptyOperation", emptyOperation)}},
+                    {{HardErrorEvent("EmptyTrigger", emptyTrigger)}} ] } ]
                 """, nameof(TransformerHardErrorEventIntegrity));
 
             // Neither and Both get 3489, because exactly one target is expected, while Operation
@@ -48,45 +52,51 @@
         [Fact]
         public void ExistenceOfDataReceiveErrorEvent_NeedsAnAliveTimeoutOrTheReplacePolicy()
         {
-            // Port builds an R port and appends any extra JSON to it. Policy adds an inline
-            // interface whose only invalidation policy handles Speed in the given way. ErrorEvent
-            // points an event at Speed through the named port.
+            // Port builds an R port and appends any extra JSON to it. AliveTimeout adds a com spec
+            // that gives Speed the timeout. Policy adds an inline interface whose only invalidation
+            // policy handles Speed in the given way. ErrorEvent points an event at Speed through the
+            // named port and is itself named "On" plus that port.
             static string Port(string name, string more = "") => $$"""{ "Type": "IRPortPrototype", "Name": "{{name}}" {{more}} }""";
+            static string AliveTimeout(string seconds) => $$"""
+                , "RequiredComSpecs": [ { "Type": "INonqueuedReceiverComSpec", "DataElementRef": "Speed", "AliveTimeout": {{seconds}} } ]
+                """;
             static string Policy(string handling) => $$"""
                 , "RequiredInterfaceTref": { "Type": "ISenderReceiverInterface", "InvalidationPolicys": [ { "Type": "IInvalidationPolicy", "DataElementRef": "Speed", "HandleInvalid": "{{handling}}" } ] }
                 """;
-            static string ErrorEvent(string name, string port) =>
-                $$"""{ "Type": "IDataReceiveErrorEvent", "Name": "{{name}}", "DataIref": { "Type": "IRVariableInAtomicSwcInstanceRef", "ContextRPortRef": "{{port}}", "TargetDataElementRef": "Speed" } }""";
+            static string ErrorEvent(string port) =>
+                $$"""{ "Type": "IDataReceiveErrorEvent", "Name": "On{{port}}", "DataIref": { "Type": "IRVariableInAtomicSwcInstanceRef", "ContextRPortRef": "{{port}}", "TargetDataElementRef": "Speed" } }""";
 
             var findings = Model.Run($$"""
                 [ { "Type": "IVariableDataPrototype", "Name": "Speed" },
-                  {{Port("Bare")}}, {{Port("Alive", ", \"RequiredComSpecs\": [ { \"Type\": \"INonqueuedReceiverComSpec\", \"DataElementRef\": \"Speed\", \"AliveTimeout\": 0.2 } ]")}},
-                  {{Port("NotAlive", ", \"RequiredComSpecs\": [ { \"Type\": \"INonqueuedReceiverComSpec\", \"DataElementRef\": \"Speed\", \"AliveTimeout\": 0 } ]")}},
+                  {{Port("Bare")}}, {{Port("Alive", AliveTimeout("0.2"))}}, {{Port("NotAlive", AliveTimeout("0"))}},
                   {{Port("Replace", Policy("REPLACE"))}}, {{Port("Keep", Policy("KEEP"))}},
-                  { "Type": "ISwcInternalBehavior", "Name": "Ib", "Events": [ {{ErrorEvent("OnBare", "Bare")}}, {{ErrorEvent("OnAlive", "Alive")}},
-                    {{ErrorEvent("OnNotAlive", "NotAlive")}}, {{ErrorEvent("OnReplace", "Replace")}}, {{ErrorEvent("OnKeep", "Keep")}},
+                  { "Type": "ISwcInternalBehavior", "Name": "Ib", "Events": [ {{ErrorEvent("Bare")}}, {{ErrorEvent("Alive")}},
+                    {{ErrorEvent("NotAlive")}}, {{ErrorEvent("Replace")}}, {{ErrorEvent("Keep")}},
                     { "Type": "IDataReceiveErrorEvent", "Name": "Unbound" } ] } ]
                 """, nameof(ExistenceOfDataReceiveErrorEvent));
 
             // An alive timeout above zero (Alive) or a REPLACE policy (Replace) lets the event
             // exist. Bare has neither, the timeout of NotAlive is 0, and Keep uses KEEP. Unbound
             // has no data ref and is not reported.
-            Assert.Equal(new[] { "OnBare", "OnNotAlive", "OnKeep" }, findings.Select(f => Element.NameOf(f.Info.Element)));
-            Assert.All(findings, f => Assert.Equal(3628, f.Message.MessageCode));
+            Assert.Equal(new[] { "OnBare:3628", "OnNotAlive:3628", "OnKeep:3628" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
         }
 
         [Fact]
         public void PeriodOfTimingEventShallBeGreaterThanZero_ReportsAPeriodUpToZeroAndItsSolutionSetsTenMilliseconds()
         {
-            var model = Model.Load("""
-                [ { "Type": "ITimingEvent", "Name": "Zero", "Period": 0 }, { "Type": "ITimingEvent", "Name": "Negative", "Period": -1 },
-                  { "Type": "ITimingEvent", "Name": "Good", "Period": 0.1 }, { "Type": "ITimingEvent", "Name": "Unset" } ]
+            // TimingEvent builds an event with the given period. Unset has none and is written out.
+            static string TimingEvent(string name, string period) => $$"""{ "Type": "ITimingEvent", "Name": "{{name}}", "Period": {{period}} }""";
+
+            var model = Model.Load($$"""
+                [ {{TimingEvent("Zero", "0")}}, {{TimingEvent("Negative", "-1")}}, {{TimingEvent("Good", "0.1")}},
+                  { "Type": "ITimingEvent", "Name": "Unset" } ]
                 """);
 
             // Zero and Negative fail, 0.1 passes, and an unset period is not reported.
             var findings = Model.Run(model, nameof(PeriodOfTimingEventShallBeGreaterThanZero));
-            Assert.Equal(new[] { "Zero", "Negative" }, findings.Select(f => Element.NameOf(f.Info.Element)));
-            Assert.All(findings, f => Assert.Equal(1032, f.Message.MessageCode));
+            Assert.Equal(new[] { "Zero:1032", "Negative:1032" },
+                findings.Select(f => Element.NameOf(f.Info.Element) + ":" + f.Message.MessageCode));
             // Each finding has exactly one solution, and it is run for every finding.
             findings.ForEach(f => Assert.Single(f.Info.Solutions).Action());
             // Only Zero is read back here. The empty second run shows that the solution for
